A player entry built from a game-server StPlayer gets its details only if they are already in the shared player-info cache. When they are not, the entry keeps a null mm_info for good, even after the HTTP reply with those details arrives and is stored. Each screen then has to look the cache up again and work out by itself which ids are still missing. Entries should be completed automatically as soon as their details reach the cache. There should also be a simple way to request details for every id that is still waiting.

Today `FriendVO.Parse(StPlayer)` copies `mmId`, `roleId` and `level`, then reads `mm_info` once from `BaseCache.Instance().getMMPlayerInfoFromDicByMMId(vo.mmId)`. The comment beside that call says it returns null when the id has not been cached yet. `updateCache` stores an `MMInfoVO` under `mm_role_Id`, and `DoHttpGetPlayerInfoAsk` sends `account/getPlayerInfo` for a list of ids. Nothing connects the third step back to the first. Once an entry has been built with a null `mm_info`, the cache never touches it again, because the cache does not know the entry exists.

The program works around this from outside. The friend window re-reads `getMMPlayerInfoFromDicByMMId(vo.mmId)` for its entries. It collects the ids where `vo.mm_info == null && vo.mmId >= 0`, probably to pass them to the HTTP request, and then it has to re-read the cache again once the answer has come in. The ranking screen and other value objects repeat the same lookup. Every screen that shows StPlayer-based entries has to know about this two-phase dance. The cause is that the cache is a plain lookup with no notion of someone waiting for an answer.

I want the cache to remember which entries are missing their details and to hand the details over when they arrive. The natural hook is `updateCache`. It is the single point where new `MMInfoVO`s enter the cache, and the HTTP reply handler probably calls it for each returned player. If `updateCache` completes the waiting entries, the outcome does not depend on which reply or which screen triggered the update.

Another option is a "refresh from cache" method on `FriendVO` that callers invoke after the reply. That still leaves every caller to track which entries to refresh and when, so it only moves the problem. A callback or event per entry would be heavier and foreign to this code, which has no events at all. A map from mm id to the list of waiting entries fits the existing `mmInfoDic` style and costs one dictionary lookup per update.

So `BaseCache` gets a second dictionary, `waitingFriendDic`, keyed by the long mm id and holding `List<FriendVO>`. `waitForMMInfo(vo)` adds the entry under `vo.mmId`. It creates the list on first use and skips an entry that is already in it. `Contains` uses reference equality because `FriendVO` overrides nothing, which is exactly what I want: two distinct entries for the same player are both filled, and the same entry is listed once. `updateCache`, after storing `mvo`, calls a small private helper. The helper looks up the waiters for `mvo.mm_role_Id`, removes the key first and then assigns `mm_info` on each waiter. Removing first means a waiter cannot be filled twice by a second update, and the loop never iterates a list that something else is changing.

The registration happens in `Parse(StPlayer)` and only when `vo.mm_info == null && vo.mmId >= 0`. That is the same condition the friend window uses before asking for details, so a negative id, for which no answer will ever come, does not sit in the map forever. An entry found in the cache is not registered at all, so the common case gains nothing but one comparison. The JSON `Parse` path is left alone, since it builds `mm_info` directly from the JSON.

A waiting entry is held by a strong reference until its details arrive. If a window closes before that, the entry would stay alive in the singleton. To bound this, I add `stopWaitingForMMInfo(vo)`, which removes the entry and drops the key when its list becomes empty. `clearCache` also clears `waitingFriendDic`. After the cache is wiped, old entries should not be completed by details that belong to the new state.

One subtle case is an entry whose `mmId` is changed after it starts waiting. `FriendModel` does assign `mmId` on its search entry, although that entry is built with the plain constructor rather than from a StPlayer. The entry stays listed under the old id. When details for the old id arrive, the helper compares `waiters[i].mmId == mvo.mm_role_Id` and leaves such an entry untouched, so it never receives another player's details. `stopWaitingForMMInfo` looks up by the current `mmId`, so it will not find such a stale registration. That registration is simply dropped on the next update for the old id or on `clearCache`, which is acceptable.

For the request side I add `DoHttpGetWaitingPlayerInfoAsk`. It copies the keys of `waitingFriendDic` into a new list and passes it to the existing `DoHttpGetPlayerInfoAsk`. Copying the keys matters because the reply may call `updateCache` and change the dictionary. Keys are unique, so no id is sent twice. An empty map yields an empty list, and the existing `mmIds.Count <= 0` check returns without sending. The message format, the `playerIds` array and the URL are unchanged.

Take an example. A StPlayer arrives with `mmId` 42, `roleId` 7 and `level` 3, and 42 is not cached. Today the result has `mm_info` null. After `updateCache` receives an `MMInfoVO` with `mm_role_Id` 42, the entry still has `mm_info` null until some caller reads the cache again. With the change, the entry is listed under 42. `DoHttpGetWaitingPlayerInfoAsk` sends `playerIds` [42], and when `updateCache` stores the reply, the same entry's `mm_info` is that `MMInfoVO` and key 42 leaves `waitingFriendDic`. A StPlayer with `mmId` -1 behaves exactly as today: `mm_info` stays null and nothing is registered.

Existing callers keep working. Their extra cache reads simply find the same object that was already filled in. The null check in the friend window finds fewer missing ids. `getMMPlayerInfoFromDicByMMId`, `updateCache`'s stored value and `DoHttpGetPlayerInfoAsk` return or send what they did before. I also have to mend two comments: the one beside the cache read in `Parse(StPlayer)`, which now describes only half of what happens, and the header comment, which should mention the waiting behaviour and the new request.

A test should pin down several cases. An uncached StPlayer entry gets its `mm_info` after `updateCache` with a matching id. An entry with a non-matching id, or one built before `clearCache`, stays null. Parsing the same id twice gives two entries that are both filled. `stopWaitingForMMInfo` prevents filling. A negative id is never registered. `DoHttpGetWaitingPlayerInfoAsk` sends each waiting id once and sends nothing when nothing waits.

@@ -1,7 +1,9 @@
 /*
  * FriendVO holds one player entry, built from HTTP JSON or from a game-server StPlayer. BaseCache
  * is a lazily created single shared instance that maps mm ids to MMInfoVO. The StPlayer path reads
- * player details from it, and it can send an HTTP request for the details of several ids.
+ * player details from it; when they are missing, the entry waits in the cache and gets its mm_info
+ * filled in as soon as updateCache receives that id. It can send an HTTP request for the details
+ * of several ids, or of every id that has a waiting entry.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -39,8 +41,11 @@
         vo.roleId = gsplayer.roleId;
         vo.lv = gsplayer.level;
 
-        // Returns null when the id has not been cached yet.
+        // Null when the id has not been cached yet; the entry then waits in the cache and its
+        // mm_info is filled in when updateCache receives that id. Negative ids never wait.
         vo.mm_info = BaseCache.Instance().getMMPlayerInfoFromDicByMMId(vo.mmId);
+        if (vo.mm_info == null && vo.mmId >= 0)
+            BaseCache.Instance().waitForMMInfo(vo);
 
         return vo;
     }
@@ -63,18 +68,38 @@
         return _instance;
     }
 
+    // Also forgets the waiting entries; they are not filled by details that arrive afterwards.
     public void clearCache()
     {
         mmInfoDic.Clear();
+        waitingFriendDic.Clear();
     }
 
     Dictionary<long, MMInfoVO> mmInfoDic = new Dictionary<long, MMInfoVO>();
+    // Entries built before their details arrived, by the mm id they wait for.
+    Dictionary<long, List<FriendVO>> waitingFriendDic = new Dictionary<long, List<FriendVO>>();
     public void updateCache(MMInfoVO mvo)
     {
         if (mvo != null)
         {
             // Keyed by mm_role_Id; a later entry with the same id replaces the earlier one.
             mmInfoDic[mvo.mm_role_Id] = mvo;
+            fillWaitingFriends(mvo);
+        }
+    }
+
+    // Hands the details to every entry waiting for this id and stops tracking them. An entry
+    // whose mmId was changed after it started waiting is left as it is.
+    void fillWaitingFriends(MMInfoVO mvo)
+    {
+        List<FriendVO> waiters;
+        if (!waitingFriendDic.TryGetValue(mvo.mm_role_Id, out waiters))
+            return;
+        waitingFriendDic.Remove(mvo.mm_role_Id);
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            if (waiters[i].mmId == mvo.mm_role_Id)
+                waiters[i].mm_info = mvo;
         }
     }
 
@@ -83,6 +108,35 @@
         if (mmInfoDic.ContainsKey(mmId))
             return mmInfoDic[mmId];
         return null;
+    }
+
+    // Keeps vo until updateCache receives the details for vo.mmId. Adding the same entry twice
+    // keeps it once.
+    public void waitForMMInfo(FriendVO vo)
+    {
+        if (vo == null)
+            return;
+        List<FriendVO> waiters;
+        if (!waitingFriendDic.TryGetValue(vo.mmId, out waiters))
+        {
+            waiters = new List<FriendVO>();
+            waitingFriendDic[vo.mmId] = waiters;
+        }
+        if (!waiters.Contains(vo))
+            waiters.Add(vo);
+    }
+
+    // Drops vo when it is no longer shown, so the cache does not keep it alive.
+    public void stopWaitingForMMInfo(FriendVO vo)
+    {
+        if (vo == null)
+            return;
+        List<FriendVO> waiters;
+        if (!waitingFriendDic.TryGetValue(vo.mmId, out waiters))
+            return;
+        waiters.Remove(vo);
+        if (waiters.Count <= 0)
+            waitingFriendDic.Remove(vo.mmId);
     }
 
     public void DoHttpGetPlayerInfoAsk(List<long> mmIds)
@@ -102,4 +156,10 @@
         msg.msgurl = "account/getPlayerInfo";
         Common.mm_http_clinet.SendMsg(msg);
     }
+
+    // Asks for the details of every id that has a waiting entry; sends nothing when none waits.
+    public void DoHttpGetWaitingPlayerInfoAsk()
+    {
+        DoHttpGetPlayerInfoAsk(new List<long>(waitingFriendDic.Keys));
+    }
 }
